When a request frame, a button record or a sector comparison is turned down, the caller only gets null or false. The rule that refused it is lost: an unread descriptor, a ROM sector and a wrong length all look the same. The self-test has the same blind spot, because a refusal passes even when it comes from the wrong rule. Make the reason for each of these refusals available as a short Chinese text, and have the self-test check that each refusal comes from the intended rule and that the limits sit where they should. What is allowed, and what existing calls return, must not change.

Three places in this class say no without saying why. Packet returns null, Encode returns null and OnlyGKeysChanged returns false. In each of them several unrelated conditions end in the same silent answer, so whoever receives it can only print a general sentence. That is what the program does today: one caller turns a null frame into a refusal saying the command is not on the whitelist or the sector is out of range, and another turns a false comparison into a fixed sentence about bytes outside G1 to G5.

Packet is the worst case. Its first condition joins a missing plan, a feature index of 0 or 0xFF, and a function that is not allowed. The write-start case then joins the allow list, sector 0, RomBase, the sector count, the offset and the length in one long condition. Someone looking at a refused write cannot tell a descriptor that was never read from a length that is off.

The self-test suffers from this too. It starts a write with the bytes 1, 1, 0, 0, 1, 0, which is sector 0x0101, and accepts null as proof that ROM is protected. But the condition asks `plan.Writable.Contains(ws)` first, and 0x0101 is not a listed sector, so the RomBase comparison is never reached. It could be deleted and that check would still pass. The directory check with sector 0 is in the same position.

Desc already has a convention for this, as the self-test shows when it checks `d.Problem != null`: a string when something is wrong, null when all is well. I follow it with PacketProblem, EncodeProblem and ChangeProblem. Each holds the rules, and the existing method asks it. Packet builds the frame only when the problem is null, Encode returns null when there is one, and OnlyGKeysChanged is simply the comparison with null.

I consider two other ways. Throwing from Packet would carry a message, but callers rely on null and add their own context to it, so they would break. Storing the last refusal on the plan would keep signatures alone but leave stale state behind after the next successful request. A second method beside the first, with the rules living only in the one that explains, avoids both and cannot drift apart from the gate.

For Packet, the work splits by function. The functions without parameters need an empty array. Read, write start, write data and write end need the descriptor first, then their exact parameter length: 4, 6, 16 and 0 bytes. Only after that do the sector rules run. The `??` chain evaluates left to right and stops at the first reason, so ReadProblem and WriteProblem never index into an array that is too short or touch a null descriptor.

The order inside the write rule deserves thought. All conditions must hold for a write to pass, so reordering them cannot change which requests are allowed, only which reason is reported. I put the fixed limits first: directory, ROM, sector count, and then the allow list. A sector that is both ROM and unlisted is then described as ROM, which is the more useful answer and also the one that lets the self-test reach that rule.

Take the 0x0101 write again. Under the present lines Packet gives null and nothing else. Under the new ones Packet still gives null, and PacketProblem gives "扇区 0x0101 在 ROM 区,不能写". A read of sector 1 at offset 248 with Size 256 behaves likewise: null today, null afterwards, but with the reason that the 16 bytes from offset 248 go past a sector of 256. Offset 240 passes in both, since the comparison with Size minus 16 keeps its strict form.

Encode has fewer rules. A keyboard key is refused when Code2 is above 0xE7, unless it equals Disabled; a consumer key when its usage is 0 or above 0x3FF; every other type always. Those bounds move into EncodeProblem as they are. Once they have passed, the consumer record can be written directly as Code2 then Code1, because the high byte of the usage is Code2 and the low byte is Code1. Code1 0x92 with Code2 1 still gives 80 03 01 92, and Disabled still becomes four 0xFF bytes.

The sector comparison gains the most from detail. The loop stops at the first foreign byte and returns false, so neither the position nor the extent is known. ChangeProblem separates a missing array, unequal lengths and a sector that is too short, then gathers every differing offset outside the G-key area and before the checksum. For a sector whose byte 52 differs, OnlyGKeysChanged gives false as before, and the reason reads "G 键区外有 1 个字节不同:52".

A damaged sector could differ in hundreds of places, so the text names at most eight offsets and ends in an ellipsis when there are more, while the count stays complete. The length bound has to survive exactly: today 54 bytes or fewer is refused, and comparing the checksum position with the end of the G-key area gives the same split, with 54 refused and 55 accepted.

In the self-test a small helper compares a reason with an expected fragment rather than the whole sentence, so wording can be polished without touching every check. Refusals of frames go through one local function that first requires null from Packet and only then looks at the reason, which keeps it at one entry per failed check. Function 10, absent from the current loop, joins the others.

The tests should pin down both sides of each edge where that is cheap: offset 240 allowed against 248 refused, keycode 0xE7 against 0xE8, usage 0x3FF against 0x400, 55 bytes against 54. I also want a plan with an index but no descriptor, since that state had no check among these refusals: the four functions that depend on the descriptor must name it as the reason, while asking for the descriptor itself must stay possible.

The header comment has to mention where the rules now live, and the remark on the plan's sector sets is a good place to say that listing a sector does not lift the fixed limits. Callers keep their present messages, because the existing methods return what they return now. Showing the new texts to the user is a matter for those callers, and can probably be done by adding the reason to the sentence each already has.

@@ -2,7 +2,9 @@
  * Builds, checks and decodes the 20-byte request frames used to read and write onboard profile
  * sectors, and it holds the byte layouts and CRC of those sectors. Packet is the gate for every
  * request: it takes a Plan holding the feature index and the parsed Desc, and returns null for any
- * function, sector, offset or length outside that plan, so no unchecked frame reaches Raw. Decode
+ * function, sector, offset or length outside that plan, so no unchecked frame reaches Raw.
+ * PacketProblem, EncodeProblem and ChangeProblem hold the rules behind Packet, Encode and
+ * OnlyGKeysChanged and say in words why something is refused; null means it is allowed. Decode
  * and Encode map the 4-byte button records found at ButtonsOffset in a sector to MKKey values and
  * back. Crc and WithCrc keep the big-endian trailing checksum consistent, and DirSectors reads the
  * directory sector. SelfTest runs these pieces on fixed inputs and lists what fails.
@@ -105,39 +107,59 @@
     {
         // A null parameter array is treated as empty, which the no-parameter functions require.
         ps ??= [];
+        return PacketProblem(plan, fn, ps) == null ? Raw(plan.FeatIdx, fn, ps) : null;
+    }
+
+    /// 报文不放行的原因,放行返回 null。规则都在这里和下面几个检查里,Packet 不另外判断
+    public static string PacketProblem(Plan plan, byte fn, byte[] ps = null)
+    {
+        ps ??= [];
         // An index of 0 or 0xFF means Open has not obtained a usable feature index, so every
         // request is refused.
-        if (plan == null || plan.FeatIdx == 0 || plan.FeatIdx == 0xFF || !AllowedFns.Contains(fn) || ForbiddenFns.Contains(fn)) return null;
-        switch (fn)
-        {
-            case FnDesc or FnGetMode or 4 or FnWEnd:
-                if (ps.Length != 0 || (fn == FnWEnd && plan.Desc == null)) return null;
-                break;
-            case FnRead:
-                if (plan.Desc == null || ps.Length != 4) return null;
-                // Sector and offset are big-endian, and the whole 16-byte window must fit in the
-                // sector: with Size 256, offset 240 passes and 248 is refused.
-                int sa = (ps[0] << 8) | ps[1], off = (ps[2] << 8) | ps[3];
-                if (!plan.Readable.Contains(sa) || off > plan.Desc.Size - 16) return null;
-                break;
-            case FnWStart:
-                if (plan.Desc == null || ps.Length != 6) return null;
-                int ws = (ps[0] << 8) | ps[1], wo = (ps[2] << 8) | ps[3], wl = (ps[4] << 8) | ps[5];
-                // A write must cover a whole sector from offset 0. The sector must be listed in
-                // Writable, be non-zero, and lie below both RomBase and the descriptor's sector
-                // count: with Sectors 16, sector 2 passes, while 0, 0x0101 and any unlisted sector
-                // fail.
-                if (!plan.Writable.Contains(ws) || ws == 0 || ws >= RomBase || ws >= plan.Desc.Sectors || wo != 0 || wl != plan.Desc.Size) return null;
-                break;
-            case FnWData:
-                // No sector check here; WriteSector sends data chunks only after FnWStart has been
-                // accepted.
-                if (plan.Desc == null || ps.Length != 16) return null;
-                break;
-            default:
-                return null;
-        }
-        return Raw(plan.FeatIdx, fn, ps);
+        if (plan == null || plan.FeatIdx == 0 || plan.FeatIdx == 0xFF) return "功能下标还没拿到";
+        if (!AllowedFns.Contains(fn) || ForbiddenFns.Contains(fn)) return $"功能 0x{fn:X2} 不在白名单";
+        // The first reason wins, so the sector rules only ever see a descriptor and a parameter
+        // array of the right length.
+        return fn switch
+        {
+            FnDesc or FnGetMode or FnGetCur => LengthProblem(ps, 0),
+            FnRead => DescProblem(plan) ?? LengthProblem(ps, 4) ?? ReadProblem(plan, ps),
+            FnWStart => DescProblem(plan) ?? LengthProblem(ps, 6) ?? WriteProblem(plan, ps),
+            // No sector check here; WriteSector sends data chunks only after FnWStart has been
+            // accepted.
+            FnWData => DescProblem(plan) ?? LengthProblem(ps, 16),
+            FnWEnd => DescProblem(plan) ?? LengthProblem(ps, 0),
+            _ => $"功能 0x{fn:X2} 没有参数规则",
+        };
+    }
+
+    static string DescProblem(Plan plan) => plan.Desc == null ? "板载配置描述还没读到" : null;
+
+    static string LengthProblem(byte[] ps, int want) =>
+        ps.Length == want ? null : $"参数应为 {want} 字节,给了 {ps.Length} 字节";
+
+    /// 读扇区的参数:扇区号、偏移,都是大端
+    static string ReadProblem(Plan plan, byte[] ps)
+    {
+        int sector = (ps[0] << 8) | ps[1], off = (ps[2] << 8) | ps[3];
+        if (!plan.Readable.Contains(sector)) return $"扇区 0x{sector:X4} 不在可读范围";
+        // The whole 16-byte window must fit in the sector: with Size 256, offset 240 passes and
+        // 248 is refused.
+        return off > plan.Desc.Size - 16 ? $"偏移 {off} 起的 16 字节超出扇区大小 {plan.Desc.Size}" : null;
+    }
+
+    /// 开始写的参数:扇区号、偏移、长度,都是大端。只能从头写整个扇区
+    static string WriteProblem(Plan plan, byte[] ps)
+    {
+        int sector = (ps[0] << 8) | ps[1], off = (ps[2] << 8) | ps[3], len = (ps[4] << 8) | ps[5];
+        // The fixed limits come before the allow list, so a sector that breaks both is reported
+        // by its limit: with Sectors 16, sector 2 can pass, 0 is the directory and 0x0101 is ROM.
+        if (sector == 0) return "扇区 0 是目录,不能写";
+        if (sector >= RomBase) return $"扇区 0x{sector:X4} 在 ROM 区,不能写";
+        if (sector >= plan.Desc.Sectors) return $"扇区 0x{sector:X4} 超出扇区总数 {plan.Desc.Sectors}";
+        if (!plan.Writable.Contains(sector)) return $"扇区 0x{sector:X4} 不在可写范围";
+        if (off != 0) return $"写入要从偏移 0 开始,给的是 {off}";
+        return len != plan.Desc.Size ? $"写入长度 {len} 不等于扇区大小 {plan.Desc.Size}" : null;
     }
 
     /// 回复:同一功能下标、同一功能号与软件号
@@ -176,23 +198,31 @@
     /// 编码按键
     public static byte[] Encode(MKKey k)
     {
-        // Only keyboard and consumer keys become records; null tells the caller the key cannot be
-        // written.
+        // Null tells the caller the key cannot be written; EncodeProblem has the reason.
+        if (EncodeProblem(k) != null) return null;
+        // Code1 is the low byte of the usage and Code2 the high byte, so Media(0x192) is expected
+        // as 80 03 01 92.
+        if (k.Type == MKKey.Consumer) return [0x80, 0x03, k.Code2, k.Code1];
+        // Disabled is written as four 0xFF bytes, which Decode reads back as Disabled.
+        if (k == MKKey.Disabled) return [0xFF, 0xFF, 0xFF, 0xFF];
+        return [0x80, 0x02, k.Code1, k.Code2];
+    }
+
+    /// 按键不能写进板载配置的原因,能写返回 null
+    public static string EncodeProblem(MKKey k)
+    {
         switch (k.Type)
         {
             case MKKey.Keyboard:
-                // Disabled is checked before the keycode range and written as four 0xFF bytes,
-                // which Decode reads back as Disabled.
-                if (k == MKKey.Disabled) return [0xFF, 0xFF, 0xFF, 0xFF];
-                if (k.Code2 > 0xE7) return null;          // 只收 0–0xE7 的键码
-                return [0x80, 0x02, k.Code1, k.Code2];
+                // Disabled is accepted before the keycode range is looked at.
+                if (k == MKKey.Disabled) return null;
+                return k.Code2 > 0xE7 ? $"键码 0x{k.Code2:X2} 超出 0xE7" : null;
             case MKKey.Consumer:
-                // Code1 is the low byte of the usage and Code2 the high byte, so Media(0x192) is
-                // expected as 80 03 01 92. Usages of 0 or above 0x3FF are refused.
                 int u = k.Code1 | (k.Code2 << 8);       // usage 号
-                return u == 0 || u > 0x3FF ? null : [0x80, 0x03, (byte)(u >> 8), (byte)(u & 0xFF)];
+                if (u == 0) return "usage 号是 0";
+                return u > 0x3FF ? $"usage 号 0x{u:X} 超出 0x3FF" : null;
             default:
-                return null;                            // 特殊键 / 宏 / 不认识的都不编码
+                return $"类型 {k.Type} 的键不能编码";     // 特殊键 / 宏 / 不认识的都不编码
         }
     }
 
@@ -203,14 +233,21 @@
     public static byte[] Button(byte[] s, int i) => s.Skip(ButtonsOffset + 4 * i).Take(4).ToArray();
 
     /// 恢复确认用:除了 G 键区(32–51)和末尾 CRC 外,有一个字节不同就拒绝恢复
-    public static bool OnlyGKeysChanged(byte[] a, byte[] b)
-    {
-        // Both arrays must have equal length greater than offset 32 plus the 20-byte G-key area
-        // plus the 2-byte CRC, that is, more than 54 bytes.
-        if (a == null || b == null || a.Length != b.Length || a.Length <= ButtonsOffset + (4 * GKeys) + 2) return false;
-        for (int i = 0; i < a.Length; i++)
-            if (a[i] != b[i] && (i < ButtonsOffset || i >= ButtonsOffset + (4 * GKeys)) && i < a.Length - 2) return false;
-        return true;
+    public static bool OnlyGKeysChanged(byte[] a, byte[] b) => ChangeProblem(a, b) == null;
+
+    /// 两份扇区不能算“只改了 G 键”的原因,列出 G 键区外不同的位置;没问题返回 null
+    public static string ChangeProblem(byte[] a, byte[] b)
+    {
+        if (a == null || b == null) return "缺少要比较的扇区";
+        if (a.Length != b.Length) return $"扇区长度不一样:{a.Length} / {b.Length}";
+        // Something must lie between the end of the G-key area (offset 52) and the 2-byte CRC, so
+        // a sector needs more than 54 bytes.
+        int end = ButtonsOffset + (4 * GKeys), crc = a.Length - 2;
+        if (crc <= end) return $"扇区只有 {a.Length} 字节,太短";
+        var diff = Enumerable.Range(0, crc).Where(i => a[i] != b[i] && (i < ButtonsOffset || i >= end)).ToList();
+        if (diff.Count == 0) return null;
+        // The count is complete, but only the first 8 offsets are spelled out.
+        return $"G 键区外有 {diff.Count} 个字节不同:" + string.Join(" ", diff.Take(8)) + (diff.Count > 8 ? " …" : "");
     }
 
     /// 目录:每项 4 字节,前 2 字节是扇区号,0xFFFF 表示结束;最后 2 字节是 CRC。
@@ -252,6 +289,11 @@
             // frames.
             var e = o.Concat(new byte[20 - o.Length]).ToArray();
             if (a == null || !a.SequenceEqual(e)) bad.Add(w + ":" + Hex(a));
+        }
+        // Compares only a fragment of the reason, enough to tell which rule has spoken.
+        void Says(string why, string part, string w)
+        {
+            if (why == null || !why.Contains(part)) bad.Add(w + " 原因不对:" + (why ?? "没有原因"));
         }
         // CRC 校验值
         if (Crc([.."123456789"u8.ToArray()]) != 0x29B1) bad.Add("CRC-CCITT 校验值不对");
@@ -267,19 +309,44 @@
         Eq(Packet(p, FnWStart, [0, 2, 0, 0, 1, 0]), [0x11, 0xFF, 0x0E, 0x6A, 0, 2, 0, 0, 1, 0], "开始写扇区 2");
         Eq(Packet(p, FnWEnd), [0x11, 0xFF, 0x0E, 0x8A], "结束写");
         Eq(Packet(p, FnGetMode), [0x11, 0xFF, 0x0E, 0x2A], "读模式");
-        foreach (byte f in new byte[] { 1, 3, 9, 11, 12, 15 })
-            if (Packet(p, f) != null || Packet(p, f, [1]) != null) bad.Add($"fn{f} 没拦");
-        if (Packet(p, FnWStart, [0, 0, 0, 0, 1, 0]) != null) bad.Add("写目录没拦");
-        if (Packet(p, FnWStart, [1, 1, 0, 0, 1, 0]) != null) bad.Add("写 ROM 没拦");
-        if (Packet(p, FnWStart, [0, 4, 0, 0, 1, 0]) != null) bad.Add("写没列出的扇区没拦");
-        if (Packet(p, FnWStart, [0, 1, 0, 0, 0, 0x80]) != null || Packet(p, FnWStart, [0, 1, 0, 16, 1, 0]) != null) bad.Add("写长度 / 偏移没校验");
+        Eq(Packet(p, FnRead, [0, 1, 0, 240]), [0x11, 0xFF, 0x0E, 0x5A, 0, 1, 0, 240], "读扇区 1 最后 16 字节");
+        // A refusal must come from the rule it is meant for. Sector 0x0101, for instance, is
+        // unlisted as well as ROM, so null alone would not show that the ROM limit works.
+        void Refused(Plan plan, byte fn, byte[] ps, string part, string w)
+        {
+            if (Packet(plan, fn, ps) != null) bad.Add(w + " 没拦");
+            else Says(PacketProblem(plan, fn, ps), part, w);
+        }
+        foreach (byte f in new byte[] { 1, 3, 9, 10, 11, 12, 15 })
+        {
+            Refused(p, f, null, "白名单", $"fn{f}");
+            Refused(p, f, [1], "白名单", $"fn{f} 带参数");
+        }
+        Refused(p, FnWStart, [0, 0, 0, 0, 1, 0], "目录", "写目录");
+        Refused(p, FnWStart, [1, 1, 0, 0, 1, 0], "ROM", "写 ROM");
+        Refused(p, FnWStart, [0, 16, 0, 0, 1, 0], "扇区总数", "写总数以外的扇区");
+        Refused(p, FnWStart, [0, 4, 0, 0, 1, 0], "可写范围", "写没列出的扇区");
+        Refused(p, FnWStart, [0, 1, 0, 16, 1, 0], "偏移", "写偏移");
+        Refused(p, FnWStart, [0, 1, 0, 0, 0, 0x80], "写入长度", "写长度");
         // Sector 9 is not readable, and offset 248 leaves fewer than 16 bytes in a 256-byte
         // sector.
-        if (Packet(p, FnRead, [0, 9, 0, 0]) != null || Packet(p, FnRead, [0, 1, 0, 248]) != null) bad.Add("读扇区范围 / 越界没拦");
-        if (Packet(p, FnWData, [1, 2, 3]) != null) bad.Add("写数据长度没校验");
+        Refused(p, FnRead, [0, 9, 0, 0], "可读范围", "读没列出的扇区");
+        Refused(p, FnRead, [0, 1, 0, 248], "扇区大小", "读越界");
+        Refused(p, FnRead, [0, 1, 0], "参数应为 4", "读参数长度");
+        Refused(p, FnWData, [1, 2, 3], "参数应为 16", "写数据长度");
+        Refused(p, FnGetMode, [1], "参数应为 0", "读模式带参数");
+        // With an index but no descriptor, only the parameterless queries may go out.
+        var bare = new Plan { FeatIdx = 0x0E };
+        Refused(bare, FnRead, [0, 1, 0, 0], "描述", "没有描述就读");
+        Refused(bare, FnWStart, [0, 1, 0, 0, 1, 0], "描述", "没有描述就开始写");
+        Refused(bare, FnWData, new byte[16], "描述", "没有描述就写数据");
+        Refused(bare, FnWEnd, null, "描述", "没有描述就结束写");
+        if (PacketProblem(bare, FnDesc) != null) bad.Add("读描述被拦");
         // Clearing the feature index must block even a parameterless query.
         p.FeatIdx = 0;
-        if (Packet(p, FnGetMode) != null) bad.Add("功能下标 0 没拦");
+        Refused(p, FnGetMode, null, "功能下标", "功能下标 0");
+        p.FeatIdx = 0xFF;
+        Refused(p, FnGetMode, null, "功能下标", "功能下标 0xFF");
         // 按钮
         if (Decode([0x80, 0x02, 0, 0x3A]) != MKKey.Key(0x3A, 0) || Decode([0x80, 0x02, 5, 6]) != MKKey.Key(6, 5)
             || Decode([0x80, 0x03, 0, 0xE2]) != MKKey.Media(0xE2)) bad.Add("按钮解码");
@@ -291,8 +358,19 @@
             || !Encode(MKKey.Media(0x192)).SequenceEqual(new byte[] { 0x80, 0x03, 1, 0x92 })
             || !Encode(MKKey.Disabled).SequenceEqual(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }))
             bad.Add("按钮编码");
-        if (Encode(new MKKey(MKKey.Eop, 0, 0)) != null
-            || Encode(new MKKey(MKKey.Unsupported, 0, 0)) != null) bad.Add("特殊键应不能编码");
+        void Unwritable(MKKey k, string part, string w)
+        {
+            if (Encode(k) != null) bad.Add(w + " 应不能编码");
+            else Says(EncodeProblem(k), part, w);
+        }
+        Unwritable(new MKKey(MKKey.Eop, 0, 0), "类型", "特殊键");
+        Unwritable(new MKKey(MKKey.Unsupported, 0, 0), "类型", "不支持的记录");
+        Unwritable(new MKKey(MKKey.Keyboard, 0, 0xE8), "键码", "键码 0xE8");
+        Unwritable(new MKKey(MKKey.Consumer, 0, 0), "是 0", "usage 0");
+        Unwritable(new MKKey(MKKey.Consumer, 0, 4), "超出 0x3FF", "usage 0x400");
+        // The last accepted values on either side: keycode 0xE7 and usage 0x3FF.
+        if (Encode(new MKKey(MKKey.Keyboard, 0, 0xE7)) == null
+            || Encode(new MKKey(MKKey.Consumer, 0xFF, 3)) == null) bad.Add("上限内的键没放行");
         // 帧校验 / 目录
         var s = WithCrc([.. Enumerable.Repeat((byte)0xAA, RomBase)]);
         if (!CrcOK(s)) bad.Add("WithCrc 后校验不过");
@@ -303,6 +381,15 @@
         if (OnlyGKeysChanged(s, m1)) bad.Add("改 M1 没拦");
         var fx = (byte[])a.Clone(); fx[208] = 0;                  // 灯效字节
         if (OnlyGKeysChanged(s, fx)) bad.Add("改灯效字节没拦");
+        Says(ChangeProblem(s, m1), "1 个字节不同:52", "改 M1");
+        Says(ChangeProblem(s, fx), "1 个字节不同:208", "改灯效字节");
+        // Ten foreign bytes: all are counted, and the list of offsets breaks off after 107.
+        var many = (byte[])a.Clone();
+        Array.Fill(many, (byte)0, 100, 10);
+        Says(ChangeProblem(s, many), "10 个字节不同:100 101 102 103 104 105 106 107 …", "改 10 个字节");
+        Says(ChangeProblem(s, s[..55]), "长度不一样", "扇区长度不同");
+        Says(ChangeProblem(s[..54], s[..54]), "太短", "54 字节的扇区");
+        if (ChangeProblem(s[..55], s[..55]) != null) bad.Add("55 字节的扇区没放行");
         // Filled with 0xFF so everything after the two entries reads as end-of-list once the CRC
         // is added.
         var dir = Enumerable.Repeat((byte)0xFF, RomBase).ToArray();
@@ -401,7 +488,8 @@
         public Desc Desc;
         /// <summary>
         /// ReadDesc fills Readable and AllowWrite fills Writable. Both start empty, so no sector
-        /// can be read or written before those calls.
+        /// can be read or written before those calls. Listing a sector in Writable does not lift the
+        /// fixed limits: sector 0 and sectors from RomBase upward stay refused.
         /// </summary>
         public HashSet<int> Readable = new();
         public HashSet<int> Writable = new();
